A crafting station can list several recipes or eggs, but its XML cannot say which one is the station's main entry. Code that asks a station for its first recipe or egg gets whatever the dictionary yields first, so the choice is an accident of storage.

Let a station's Recipe or Egg child carry Default="true", and have the station hand back that entry when asked for its first one. Recipes and eggs are marked independently. If several are marked, the earliest counts and the rest are warned about. Stations without any mark must behave as they do today.

A crafting station holds its recipes and eggs in two dictionaries keyed by name. When something needs a single representative, it calls GetFirstProtoRecipe or GetFirstProtoEgg, and each of those returns null for a missing or empty dictionary and otherwise passes the dictionary's values to FCoreUtil.First. Nothing in that path expresses a preference. The station gives back an entry because of where it sits in a collection, not because anyone chose it.

That matters because the answer is used. I know that FCraftingItem fills both its ProtoRecipe and its ProtoEgg from these two methods, so the entry they return is the one the crafting item works with. A designer who lists two recipes on one station has no attribute with which to say that the second is the main one. Reordering the elements probably works in practice, but a Dictionary does not promise an enumeration order, so relying on it turns element position into an undocumented setting.

The smallest expressive fix is a boolean on the child element itself. The station already reads the Name attribute from each Recipe and Egg child, so Default="true" sits next to the name it qualifies. An attribute on the station that repeats a recipe name would also work, but it would duplicate a name that has to be kept in step with the child, and it would need its own handling for a name that matches no child.

I also consider a numeric order on each child, in the spirit of PanelOrder. It answers a larger question than the one being asked: the two methods need one winner, not a ranking. An order would also force me to define ties and to decide how unnumbered entries compare with numbered ones. A single mark has only one awkward case, which is two marks, and that is easy to settle.

The mark belongs to the station and not to the recipe. The objects stored in the dictionaries come from FMeta.CraftingManager by name, so the same FProtoRecipe may be held by more than one station. Recording the choice on the recipe would let one station's preference leak into another's. I therefore keep DefaultRecipeName and DefaultEggName on FProtoCraftingStation, both publicly readable with a protected setter like the properties around them.

I store names rather than object references because the names are the dictionary keys. The lookup then goes through the same collection that callers can already see, and a default can never point at something the station does not hold. If a name is somehow absent from the dictionary, TryGetValue simply fails and the method falls through to the old choice. The guard for an empty name in front of it is necessary, since TryGetValue throws on a null key and null is the normal state for an unmarked station.

Reading the mark is the same for both kinds, so one helper, ReadDefaultMark, serves ParseRecipeNode and ParseEggNode. It takes the element, the entry's name and the default known so far, and returns the default that should hold afterwards. With no mark it returns the current value untouched. With a first mark it returns the new name. With a later mark it logs a warning carrying the station's name, its DBID and the ignored entry, and keeps the earlier one.

I prefer a warning to rejecting the station. The parse methods already treat a bad child as something to warn about and step over, and a second mark is a milder mistake than an unknown name, since both entries are usable. Keeping the earliest mark makes the result follow the document, which is simple to explain to whoever edits the XML.

The place where the mark is read matters. It comes after the entry has been added to its dictionary, so a child with no name or one the manager cannot find returns before its mark is considered. Suppose a station marks a recipe called B that cannot be resolved and also lists A without a mark. B is warned about and skipped as before, DefaultRecipeName stays null, and the station still answers with A. A later valid mark would also still count, because the failed one claimed nothing.

Reloading needs care too. LoadXml creates fresh dictionaries only after the name and icon checks, so a station rejected at those checks keeps its earlier contents. The default names have to follow the same rule, and I clear them right beside the new dictionaries. Clearing them earlier would leave a rejected station with its old recipes but without its old default. Not clearing them at all would be worse: after a good reload, the previous default would still count as set, and a mark on a different entry would be refused as a duplicate.

Take a station with recipes A and then B, where B has Default="true". Today the attribute is never read, and the method returns whatever FCoreUtil.First yields from the values, most likely A. With the new behaviour A leaves DefaultRecipeName null, B sets it to "B", and GetFirstProtoRecipe finds B in the dictionary and returns it. If neither carries the mark, the name stays null, the lookup is skipped, and the same FCoreUtil.First call decides as it does now.

For eggs, take a station listing X, Y and Z with marks on Y and Z. Y becomes DefaultEggName, Z produces one warning naming it, and GetFirstProtoEgg returns Y. All three eggs are still in the dictionary, so code that walks Eggs, as the station class in the meta code does, sees the same set as before. The recipe default is unaffected, because each kind passes in and receives its own name.

Compatibility rests on the attribute being absent from current data. The value falls back to false, so a station whose children do not carry it gets its old answer. It still has to be checked that no shipped proto XML already uses an attribute called Default on these children for some other purpose, since it would now take effect. The method names and return types stay as they are, so existing callers compile unchanged, and the comments that describe the choice have to mention the mark.

Tests should pin down a mark on a later recipe winning over an earlier unmarked one, the same for eggs, and two marks resolving to the earlier with both entries kept. They should also cover a mark on an unknown name falling back to the ordinary choice, and an unmarked station returning what FCoreUtil.First gives. The last pair concerns reloading one object: a successful reload with the mark moved from A to B must return B, and a reload rejected for an empty Name must still return the default chosen earlier.

@@ -4,8 +4,10 @@
  * false to reject the element. It then walks the child elements to build nested objects: a reward
  * card holds levels keyed by level number, and each level holds requirements evaluated against
  * FMetaRequirementData. A crafting station does not parse recipes or eggs itself but looks them up
- * by name in FMeta.CraftingManager, so those must be loaded before any station. Recipes render
- * their slot costs into a string of inline image tags.
+ * by name in FMeta.CraftingManager, so those must be loaded before any station. A station may mark
+ * one Recipe child and one Egg child with Default="true"; the marked entry is the one its GetFirst
+ * methods return, whatever order the dictionaries yield. Recipes render their slot costs into a
+ * string of inline image tags.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +413,19 @@
 
 	public Dictionary<string, FProtoRecipe> Recipes { get; protected set; }
 	public Dictionary<string, FProtoEgg> Eggs { get; protected set; }
+
+	/// <summary>
+	/// Key into Recipes of the entry this station marks with Default="true", or null when no
+	/// recipe is marked. The mark belongs to the station, not to the recipe, because recipes are
+	/// shared through FMeta.CraftingManager.
+	/// </summary>
+	public string DefaultRecipeName { get; protected set; }
+
+	/// <summary>
+	/// Key into Eggs of the entry this station marks with Default="true", or null when no egg is
+	/// marked. Independent of DefaultRecipeName, so a station may have both.
+	/// </summary>
+	public string DefaultEggName { get; protected set; }
 
 	public bool LoadXml(XmlElement root)
 	{
@@ -443,9 +458,13 @@
 
 		// The collections are created only after Name and Icon pass. A rejected station therefore
 		// keeps whatever Recipes and Eggs it had before (null on a fresh object), which is why the
-		// GetFirst methods test for null.
+		// GetFirst methods test for null. The default names are cleared here as well, so they
+		// always belong to the collections beside them: a rejected reload keeps the old defaults
+		// and an accepted one starts without any.
 		Recipes = new Dictionary<string, FProtoRecipe>();
 		Eggs = new Dictionary<string, FProtoEgg>();
+		DefaultRecipeName = null;
+		DefaultEggName = null;
 
 		foreach (XmlNode node in root.ChildNodes)
 		{
@@ -486,6 +505,10 @@
 			return;
 		}
 		Recipes.Add(name, recipe);
+
+		// Read only once the recipe is in the dictionary, so a skipped recipe never becomes the
+		// default.
+		DefaultRecipeName = ReadDefaultMark(root, name, DefaultRecipeName);
 	}
 
 	/// <summary>
@@ -507,11 +530,36 @@
 			return;
 		}
 		Eggs.Add(name, egg);
-	}
-
-	/// <summary>
-	/// Returns whichever recipe FCoreUtil.First yields from the dictionary's values. Returns null
-	/// when the station has none or never finished loading.
+
+		// Same order as for recipes: a skipped egg never becomes the default.
+		DefaultEggName = ReadDefaultMark(root, name, DefaultEggName);
+	}
+
+	/// <summary>
+	/// Returns the default name that holds after reading one Recipe or Egg child. Without
+	/// Default="true" on the child that is currentDefault, unchanged. The first marked child
+	/// supplies its own name; each later one logs a warning and is ignored, but stays available
+	/// as an ordinary entry. Example: children A, B (marked) and C (marked) give null, "B" and
+	/// "B", with one warning for C.
+	/// </summary>
+	protected string ReadDefaultMark(XmlElement root, string name, string currentDefault)
+	{
+		bool isMarked = root.GetAttrib("Default", false);
+		if (!isMarked)
+			return currentDefault;
+
+		if (!string.IsNullOrEmpty(currentDefault))
+		{
+			FCoreUtil.Warning("Crafting station '{0}'({1}) already has a default, ignoring the mark on '{2}'", Name, DBID, name);
+			return currentDefault;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the recipe the station marks as its default. Without a mark, returns whichever
+	/// recipe FCoreUtil.First yields from the dictionary's values. Returns null when the station
+	/// has none or never finished loading.
 	/// </summary>
 	public FProtoRecipe GetFirstProtoRecipe()
 	{
@@ -520,6 +568,11 @@
 		if (Recipes.Count == 0)
 			return null;
 
+		// The name is null on a station without a mark, and TryGetValue throws on a null key.
+		FProtoRecipe defaultRecipe;
+		if (!string.IsNullOrEmpty(DefaultRecipeName) && Recipes.TryGetValue(DefaultRecipeName, out defaultRecipe))
+			return defaultRecipe;
+
 		return FCoreUtil.First(Recipes.Values);
 	}
 
@@ -533,6 +586,11 @@
 		if (Eggs.Count == 0)
 			return null;
 
+		// The name is null on a station without a mark, and TryGetValue throws on a null key.
+		FProtoEgg defaultEgg;
+		if (!string.IsNullOrEmpty(DefaultEggName) && Eggs.TryGetValue(DefaultEggName, out defaultEgg))
+			return defaultEgg;
+
 		return FCoreUtil.First(Eggs.Values);
 	}
 }
